The file list grid and the header files are easy to pull apart. Pressing the add button twice gives two rows with the same name, so both share one header file. Renaming a row to another row's name can overwrite that row's header. A failed header move is silently ignored, and renaming the same row twice without leaving it leaves the header behind under the middle name. Deleting a row leaves its header on disk, where a later row with that name picks it up. File names should stay unique and valid, and each row's header should follow the row through renames and deletions.

Every row in dgv_DosyaListesi is tied to a header file by name only. Its DosyaAdi text is put into tb_HamVeri plus "\HEADERS\head_" plus the name plus ".txt". BASLIKADI builds that path for combo entries above BaslikCount, and dgv_DosyaListesi_CellEndEdit builds it again when it moves a header after a rename. Nothing checks that the names in the grid are usable as that key, and several gaps follow from that.

The first gap is in bt_DLEkle_Click. It always adds a row named "Yeni_Dosya_Adı". Press it twice and two rows carry the same name. Both resolve to the same head_Yeni_Dosya_Adı.txt, so saving a header for one silently changes the other. The combo that DOLDURCBBASLIKUC fills probably shows the name twice as well.

The second gap is in the rename handler. It compares the new name only with CurrentHeaderFileName, which RowEnter stores. If the new name is already used by another row and both headers exist, it calls MoveWithReplace. Judging by its name, that replaces the other row's header with this one. An empty name is accepted, and so is a name with characters that cannot appear in a file name. The handler calls Value.ToString() on the cell, so a null value would throw. Any exception from the move is caught and dropped, so the cell keeps its new name while the header stays under the old one. The row and its header are then no longer paired, and the user is not told.

The third gap shows in the doc comment, which says CurrentHeaderFileName is not changed in the handler and is set only on RowEnter. Take a row named "A" with head_A.txt present. Rename it to "B": the header moves to head_B.txt, but CurrentHeaderFileName is still "A". Rename it again to "C" without leaving the row. The handler now looks for head_A.txt, does not find it and moves nothing. The row is called "C", has no header, and head_B.txt is orphaned. With the new code, the first rename sets CurrentHeaderFileName to "B", so the second rename moves head_B.txt to head_C.txt.

The fourth gap is in bt_DLSil_Click, which removes the row and leaves head_<name>.txt on disk. A row added or renamed later to that name quietly adopts the old header. For new rows that is especially likely, because they all start from the same default name.

I want one path builder used everywhere, so BASLIKADI's else branch and the rename and delete code cannot drift apart. I add a small BaslikDosyaYolu that returns exactly the string BASLIKADI builds today, and BASLIKADI's else branch calls it. The node branch of BASLIKADI builds a different "head_Kis_UNIQUEID" form and stays as it is.

For naming I add a check that returns a message or an empty string. It rejects whitespace-only names and names containing any of Path.GetInvalidFileNameChars, which covers '\', '/', ':', '|' and the like. It also rejects a name that another row already uses. The rename handler calls it before touching any file. When the check fails, the cell is put back to the old name and a message box in the file's usual "DalviVik" style says why. The duplicate test ignores case, because on Windows "abc" and "ABC" resolve to the same head_ file, so treating them as different rows would recreate the shared-header problem. Cell values are read with Convert.ToString, which turns null into "". An empty cell therefore reaches the empty-name message instead of throwing.

I considered refusing any rename whose target header already exists, which would be the simplest rule. But that file may be a leftover the user wants replaced, so I ask first instead. If both the old and new headers exist, a Yes/No box warns that the existing one will be replaced, and No reverts the name. If the old header does not exist, nothing is moved and the rename succeeds, as it does today; the row then uses whatever head_ file already carries the new name. The directory is still created up front as before, so a first save into a missing HEADERS folder behaves the same.

A rename that changes only letter case needs special care. The two paths compare equal ignoring case, so File.Exists on the "new" path finds the old file itself. Handing that pair to MoveWithReplace could, depending on how it is written, delete the destination, which is the very file being moved. For that case I move the file to a unique temporary name built from a Guid and then to the new name. If the second move fails, the file is moved back before the exception goes on, so it never sits under the temporary name.

Move failures now reach the user. A catch around the move shows the exception message and returns false, and the handler puts the old name back in the cell. A successful move, or a rename with no header to move, sets CurrentHeaderFileName to the new name. That fixes the double-rename case, and I correct the RowEnter comment and the method's doc comment to match. Writing the cell value inside CellEndEdit does not fire CellEndEdit again, so reverting cannot loop. DOLDURCBBASLIKUC still runs for every column-0 edit, as before.

For adding, a helper returns the first free name. It takes the base "Yeni_Dosya_Adı" when no row uses it and no head_ file exists for it. Otherwise it tries "Yeni_Dosya_Adı_2", "_3" and so on. With one default row already present, the first press gives "Yeni_Dosya_Adı_2" instead of a second "Yeni_Dosya_Adı". Checking the file as well as the grid keeps a new row from adopting a stale header. The other four cell values are unchanged.

For deleting, I read the row's name before RemoveAt and pass it to a helper afterwards. The helper does nothing if the name is blank or if a remaining row still uses it; loaded settings may already contain duplicates, and a header still in use must stay. Otherwise, if the header exists, it asks whether to delete it too. Yes deletes it, and a failure shows the error. The earlier two confirmations, the refusal to delete the last row and the DOLDURCBBASLIKUC call at the end do not change. The lines that use this file from elsewhere call IsValidEmail, CHANGESTATUSOFCONTROLS, OndalikHaneDuzenle and FULLCLEAROPERATION. None of them is touched.

A test should add two rows and check the second name carries the "_2" suffix. It should rename a row to another row's name in different case and check the cell reverts and both headers are untouched. It should rename A to B to C in one row and check head_C.txt exists while head_A.txt and head_B.txt do not. It should rename "abc" to "ABC" and check the header content survives. It should also delete a row whose name another row shares and check the header is kept.

@@ -3,7 +3,9 @@
  * main form. A header file's path is built from the tb_HamVeri folder, a HEADERS subfolder and the
  * combo selections, matched against rows of dgv_Uc and dgv_VeriTuru. BaslikYukle loads that file
  * into rtb_Baslik and bt_BaslikSakla writes it back. The dgv_DosyaListesi row last entered is kept
- * in SELECTEDDATAIND4. Its VeriListesi cell holds a data line and a decimal-place pattern joined
+ * in SELECTEDDATAIND4. File names in that grid are kept unique and valid, and each row's
+ * head_<name>.txt header follows the row when it is renamed or deleted. The row's VeriListesi
+ * cell holds a data line and a decimal-place pattern joined
  * by '|', which two rich text boxes edit and write back on every change, and
  * CHECKBUTUNLESTIRMELINE cleans that line against dgv_Butunlestirme. Other handlers lock controls,
  * pick the I/O encoding, check e-mail fields, clear a day's folders and handle holiday rows.
@@ -114,9 +116,9 @@
 			else
 			{
 				// Entries above BaslikCount use their own text as the name, e.g. item "X" gives
-				// "...\HEADERS\head_X.txt". This is the same head_ + name form that
-				// dgv_DosyaListesi_CellEndEdit renames.
-				return tb_HamVeri.Text + "\\HEADERS\\head_" + cb_BaslikUc.SelectedItem.ToString() + ".txt";
+				// "...\HEADERS\head_X.txt". BaslikDosyaYolu builds this path, and the file list
+				// handlers use the same helper when they rename or delete a header.
+				return BaslikDosyaYolu(cb_BaslikUc.SelectedItem.ToString());
 			}
 		}
 		
@@ -365,20 +367,24 @@
 		
 		
 		/// <summary>
-		/// A new row gets five cell values, the last being the text "false". Its first cell is then
+		/// A new row gets five cell values, the last being the text "false". The name starts as
+		/// "Yeni_Dosya_Adı" and gets a number suffix when another row or an existing header file
+		/// already uses it, so two new rows never share one header. Its first cell is then
 		/// selected so the user lands on the added row.
 		/// </summary>
 		void bt_DLEkle_Click(object sender, EventArgs e)
 		{
-			string[] addrow =  { "Yeni_Dosya_Adı", "", "", "AAAA;AAAB", "false" };
+			string yeniad = BenzersizDosyaAdi("Yeni_Dosya_Adı");
+			string[] addrow =  { yeniad, "", "", "AAAA;AAAB", "false" };
 			dgv_DosyaListesi.Rows.Add(addrow);
 			dgv_DosyaListesi.Refresh();
 			dgv_DosyaListesi.Rows[dgv_DosyaListesi.RowCount - 1].Cells[0].Selected = true;
 		}
 		/// <summary>
 		/// Refuses to remove the last remaining row and asks twice before deleting. The previous
-		/// row is selected before RemoveAt so the selection stays in the grid. DOLDURCBBASLIKUC
-		/// runs even when nothing was deleted.
+		/// row is selected before RemoveAt so the selection stays in the grid. After the row is
+		/// gone, SilinenSatirBasligi offers to delete its header file. DOLDURCBBASLIKUC runs even
+		/// when nothing was deleted.
 		/// </summary>
 		void bt_DLSil_Click(object sender, EventArgs e)
 		{
@@ -395,12 +401,14 @@
 					DialogResult reconfirmdelete = MessageBox.Show ("Lütfen Silme İşlemini Yeniden Onaylayınız...","DalviVik", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 					if(reconfirmdelete== DialogResult.Yes)
 					{
+						string silinenad = Convert.ToString(dgv_DosyaListesi.Rows[index].Cells["DosyaAdi"].Value);
 						dgv_DosyaListesi.Rows[index].Cells[0].Selected = false;
 						if (index > 0)
 						{
 							dgv_DosyaListesi.Rows[index-1].Cells[0].Selected = true;
 						}
 						dgv_DosyaListesi.Rows.RemoveAt(index);
+						SilinenSatirBasligi(silinenad);
 					}
 				}
 			}
@@ -412,7 +420,8 @@
 			// handlers, which write into the row at SELECTEDDATAIND4.
 			SELECTEDDATAIND4 = e.RowIndex;
 			// Kept so that dgv_DosyaListesi_CellEndEdit can still find the old header name after
-			// the user renames the file.
+			// the user renames the file; that handler moves it on to the new name after every
+			// successful rename.
 			CurrentHeaderFileName = dgv_DosyaListesi.Rows[e.RowIndex].Cells["DosyaAdi"].Value.ToString();
 			string intverisatiri = dgv_DosyaListesi.Rows[e.RowIndex].Cells["VeriListesi"].Value.ToString();
 			string[] strverisplit = intverisatiri.Split ('|');
@@ -527,34 +536,189 @@
 			}
 		}
 		/// <summary>
-		/// When a file name in column 0 changes, the matching head_&lt;name&gt;.txt header is moved
-		/// to the new name. Any exception is swallowed, so the cell edit stands even if the move
-		/// fails. CurrentHeaderFileName is not changed here; it is only set on RowEnter.
+		/// When a file name in column 0 changes, the new name is checked first: it may not be
+		/// empty, may not hold characters that are invalid in a file name and may not repeat the
+		/// name of another row, compared without regard to case. A rejected name is put back to
+		/// the previous one with a message. Otherwise the head_&lt;name&gt;.txt header is moved to
+		/// the new name by BaslikTasi; if that fails or the user declines to replace an existing
+		/// header, the name is put back as well, so the row and its header stay paired. After a
+		/// successful rename CurrentHeaderFileName holds the new name, so renaming the same row
+		/// again without leaving it still finds the header.
 		/// </summary>
 		void dgv_DosyaListesi_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.ColumnIndex == 0)
 			{
-				string oldfilename = CurrentHeaderFileName;
-				string newfilename = dgv_DosyaListesi.Rows[e.RowIndex].Cells["DosyaAdi"].Value.ToString ();
-				if (newfilename != oldfilename)
-				{
-					oldfilename = tb_HamVeri.Text + "\\HEADERS\\head_" + oldfilename +  ".txt";
-					newfilename = tb_HamVeri.Text + "\\HEADERS\\head_" + newfilename +  ".txt";
-					DirectoryInfo di = new DirectoryInfo (tb_HamVeri.Text + "\\HEADERS");
-					di.CreateDirectory ();
+				string oldname = CurrentHeaderFileName;
+				string newname = Convert.ToString(dgv_DosyaListesi.Rows[e.RowIndex].Cells["DosyaAdi"].Value);
+				if (newname != oldname)
+				{
+					string hata = DosyaAdiHatasi(newname, e.RowIndex);
+					if (hata != "")
+					{
+						dgv_DosyaListesi.Rows[e.RowIndex].Cells["DosyaAdi"].Value = oldname;
+						MessageBox.Show (hata + " Dosya Adı Eski Haline Getirildi: " + oldname, "DalviVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
+					else if (BaslikTasi(oldname, newname))
+					{
+						CurrentHeaderFileName = newname;
+					}
+					else
+					{
+						dgv_DosyaListesi.Rows[e.RowIndex].Cells["DosyaAdi"].Value = oldname;
+					}
+				}
+				DOLDURCBBASLIKUC();
+			}
+		}
+		
+		/// <summary>
+		/// Path of the header file that belongs to a file list name, e.g. "X" gives
+		/// tb_HamVeri + "\HEADERS\head_X.txt".
+		/// </summary>
+		string BaslikDosyaYolu(string dosyaadi)
+		{
+			return tb_HamVeri.Text + "\\HEADERS\\head_" + dosyaadi + ".txt";
+		}
+		
+		/// <summary>
+		/// True when any row other than haricsatir already carries this name, ignoring case because
+		/// names differing only in case share one header file. Pass -1 to check every row.
+		/// </summary>
+		bool DosyaAdiKullanimda(string dosyaadi, int haricsatir)
+		{
+			for (int i = 0; i < dgv_DosyaListesi.RowCount; i++)
+			{
+				if (i == haricsatir)
+				{
+					continue;
+				}
+				string satirad = Convert.ToString(dgv_DosyaListesi.Rows[i].Cells["DosyaAdi"].Value);
+				if (string.Equals(satirad, dosyaadi, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the reason a name cannot be used for the row at haricsatir, or "" when it is
+		/// acceptable.
+		/// </summary>
+		string DosyaAdiHatasi(string dosyaadi, int haricsatir)
+		{
+			if (dosyaadi.Trim() == "")
+			{
+				return "Dosya Adı Boş Olamaz!...";
+			}
+			if (dosyaadi.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "Dosya Adında Dosya Adı Olarak Kullanılamayan Karakter Var!...";
+			}
+			if (DosyaAdiKullanimda(dosyaadi, haricsatir))
+			{
+				return dosyaadi + " Adı Başka Bir Satırda Kullanılıyor!...";
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Gives the first name, starting from temelad and then temelad_2, temelad_3 and so on,
+		/// that no row uses and that has no header file yet, so a new row never adopts an old
+		/// header.
+		/// </summary>
+		string BenzersizDosyaAdi(string temelad)
+		{
+			string aday = temelad;
+			int sira = 2;
+			while (DosyaAdiKullanimda(aday, -1) || File.Exists(BaslikDosyaYolu(aday)))
+			{
+				aday = temelad + "_" + sira.ToString();
+				sira++;
+			}
+			return aday;
+		}
+		
+		/// <summary>
+		/// Moves the header of eskiad to yeniad and returns true when the row may keep the new
+		/// name. With no old header there is nothing to move and the result is true. An existing
+		/// header under the new name is only replaced after the user agrees. A change of letter
+		/// case alone goes through a temporary name, since both paths name the same file on a
+		/// case-insensitive file system. Any failure is shown and gives false.
+		/// </summary>
+		bool BaslikTasi(string eskiad, string yeniad)
+		{
+			string eskiyol = BaslikDosyaYolu(eskiad);
+			string yeniyol = BaslikDosyaYolu(yeniad);
+			DirectoryInfo di = new DirectoryInfo (tb_HamVeri.Text + "\\HEADERS");
+			di.CreateDirectory ();
+			if (!File.Exists(eskiyol))
+			{
+				return true;
+			}
+			try
+			{
+				if (string.Equals(eskiyol, yeniyol, StringComparison.OrdinalIgnoreCase))
+				{
+					string geciciyol = eskiyol + "." + Guid.NewGuid().ToString("N") + ".tmp";
+					File.Move(eskiyol, geciciyol);
 					try
 					{
-						if (File.Exists(oldfilename))
-						{
-							MoveWithReplace(oldfilename, newfilename);
-						}
+						File.Move(geciciyol, yeniyol);
 					}
 					catch
 					{
-					}
-				}
-				DOLDURCBBASLIKUC();
+						File.Move(geciciyol, eskiyol);
+						throw;
+					}
+					return true;
+				}
+				if (File.Exists(yeniyol))
+				{
+					DialogResult confirmreplace = MessageBox.Show (yeniad + " İçin Zaten Bir Başlık Dosyası Var. Bu Dosya " + eskiad + " Başlığı İle Değiştirilecek. Devam Etmek İstiyormusunuz?...", "DalviVik", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+					if (confirmreplace != DialogResult.Yes)
+					{
+						return false;
+					}
+				}
+				MoveWithReplace(eskiyol, yeniyol);
+				return true;
+			}
+			catch (Exception e1)
+			{
+				MessageBox.Show ("Başlık Dosyası Taşınamadı!... HATA MESAJI: " + e1.Message + "... Dosya Adı Eski Haline Getirildi: " + eskiad, "DalviVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Called after a file row is removed. If no remaining row uses the same name and its
+		/// header file exists, the user is asked whether to delete that header too; a header still
+		/// used by another row is always kept.
+		/// </summary>
+		void SilinenSatirBasligi(string dosyaadi)
+		{
+			if ((dosyaadi.Trim() == "") || DosyaAdiKullanimda(dosyaadi, -1))
+			{
+				return;
+			}
+			string baslikyolu = BaslikDosyaYolu(dosyaadi);
+			if (!File.Exists(baslikyolu))
+			{
+				return;
+			}
+			DialogResult confirmdelete = MessageBox.Show (dosyaadi + " Dosyasına Ait Başlık Dosyası Da Silinsin mi?...", "DalviVik", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+			if (confirmdelete == DialogResult.Yes)
+			{
+				try
+				{
+					File.Delete(baslikyolu);
+				}
+				catch (Exception e1)
+				{
+					MessageBox.Show ("Başlık Dosyası Silinemedi!... HATA MESAJI: " + e1.Message, "DalviVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 			}
 		}
 		/// <summary>
